Every button in a message box is labelled with the name of its flag, so a user always reads "Yes", "No" or "Retry", whatever the question and whatever language the message uses. A caller should be able to give individual buttons their own text, both in the one-call form and on a box it builds itself, including after the buttons exist. The reported result must stay the same flag as today. A button without its own text, or with an empty one, keeps the present label. Giving text to anything other than exactly one button should be rejected as an argument error. Existing calls must behave as they do now.

The label of a button is decided in one spot, where the Buttons setter builds each control: Text is b.ToString(), the name of the enum member. The same initializer puts the flag itself into Tag. Nothing else feeds the text, and no parameter of the constructor or of the static Show calls reaches it, so a caller has no way to say what a button should read.

That matters because the message and the title are free text while the buttons are not. Callers fetch their messages and titles through ResStr, which is probably a lookup of localised strings, and then the box puts English identifiers underneath. Even in English, a question such as whether to discard a result reads better with a verb on the button than with a bare "Yes".

The useful thing about the present design is that the click handler never looks at the text. It reads the flag from Tag and stores it in Result. So the text can vary freely without touching what Show reports, and any solution should keep that separation. I change where Text comes from and leave Tag and the handler alone.

The text has to be remembered by the box, not only written onto a control. The setter clears the panel and creates new Button objects each time Buttons is assigned, so anything written directly on a control would vanish on the next assignment. I therefore keep a small dictionary from flag to caption in the form and let the setter ask for the text through GetCaption. If there is no entry, GetCaption returns button.ToString(), which is exactly the expression used now.

One alternative is to put a fixed table of translated names in the class. That would solve language only, would not help a caller who wants a verb, and would change the labels of every box that exists today. Another is to expose the Button controls and let callers write to them, but that hands out the internals and loses the text on a rebuild. Captions keyed by the existing flags avoid both, and callers already know those flags.

For entry points I follow the shapes already there. A constructor overload takes the captions as a fifth argument, and the four-argument constructor passes null to it. Two static Show overloads cover the one-call use, one with an icon and one without. For a box that is created empty and filled through its properties, as at least one caller does with Message, Title and MessageFont, there are SetCaption for one button and SetCaptions for the whole set.

Order matters in the constructor. Assigning Buttons is its last step and that is when the controls are made, so the captions must be stored just before it. At that moment the panel has no buttons and the refresh inside SetCaptions simply has nothing to do.

When the buttons already exist, I update their Text in place. Reassigning Buttons would also give the right labels, but it would throw away the controls and choose the focused default again, which could move the focus if someone changes a caption while the box is open. Walking the panel and reading each Tag is enough, because every control in it is created by the setter with its flag there.

Take YesNoCancel with the caption "Delete" for Yes. Under the present lines the labels can only be "Yes", "No" and "Cancel". Under the new ones they are "Delete", "No" and "Cancel", and pressing "Delete" still puts MsgBoxButtons.Yes into Result, since Tag is unchanged. A caller that tests the answer with IsOk, as callers of YesNo boxes do, needs no adjustment. With no captions at all, the same box reads "Yes", "No" and "Cancel" as before.

A caption keyed by a combination has no sensible meaning. OKCancel names two buttons, None names no button, and Default2 only moves the focus. Silently ignoring such a key would leave the caller wondering why the text never appears, so I throw ArgumentException unless the value is in ButtonOrder, which is the list of flags that produce a button. SetCaptions checks every key before it clears anything, so a bad dictionary leaves the earlier captions intact.

A caption for a valid button that the box does not currently have is different, and I accept it. One dictionary can then serve several boxes, and the text is ready if Buttons is assigned later to include that flag. For example, a caption for Retry on an OKCancel box changes nothing on screen, but shows up once Buttons becomes RetryCancel.

Null and empty captions both mean going back to the enum name. An unlabelled button would be useless, and this gives SetCaption a natural way to undo itself without another method. SetCaptions replaces the whole set, so passing null to it clears everything. An ampersand in a caption marks an access key, because that is the standard behaviour of a WinForms button; I state it in the comment since a literal ampersand has to be doubled.

Width deserves a look on a real screen. The buttons are created with AutoSize and the panel sizes itself too, so a longer caption gets a wider button. The panel is a FlowLayoutPanel that wraps by default, though, so several long captions may end up on two rows. I do not alter the layout for that, because it would affect boxes without captions, but it is worth checking by hand. The comments that call the label the enum name have to be corrected in the same go.

Tests can pin most of this without opening a window. GetCaption should return "Retry" for an untouched box, the given text after SetCaption, and "Retry" again after an empty caption. Captions should survive a new assignment of Buttons, a combined key such as YesNo should throw, and a failed SetCaptions should leave the former texts in place. One test that clicks a captioned button should confirm that Result holds the flag. Compatibility rests on overloads alone: the existing signatures remain, and a MessageBoxIcon argument cannot be mistaken for a dictionary.

@@ -2,11 +2,13 @@
  * Shows a modal message window whose buttons come from a flag combination and reports the one
  * button pressed. The constructor builds a message label, a bottom button panel and an optional
  * system icon, then assigns Buttons. That setter rebuilds the buttons in a fixed order and picks
- * the focused default. Each button click stores its flag in Result and closes the form. Show maps
- * a close without a click to a fallback button, and the static Show overloads create, show and
- * dispose a box in one call.
+ * the focused default. A button is labelled with its enum name unless a caption was given for it;
+ * a caption changes the text only, never the flag. Each button click stores its flag in Result and
+ * closes the form. Show maps a close without a click to a fallback button, and the static Show
+ * overloads create, show and dispose a box in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,7 +72,7 @@
     {
         /// <summary>
         /// Left-to-right order of the buttons on screen. Only these six flags ever produce a
-        /// button.
+        /// button, so only they can be given a caption.
         /// </summary>
         private static readonly MsgBoxButtons[] ButtonOrder =
         {
@@ -80,9 +82,22 @@
         private Label lblMessage;
         private FlowLayoutPanel pnlButtons;
 
+        /// <summary>
+        /// Captions by button. They are kept here because the Buttons setter replaces the button
+        /// controls. A button without an entry shows its enum name.
+        /// </summary>
+        private readonly Dictionary<MsgBoxButtons, string> captions = new Dictionary<MsgBoxButtons, string>();
+
         public MsgBox() : this("", null, MsgBoxButtons.OK, MessageBoxIcon.None) { }
 
         public MsgBox(string message, string title, MsgBoxButtons buttons, MessageBoxIcon icon)
+            : this(message, title, buttons, icon, null) { }
+
+        /// <summary>
+        /// Builds a box with its own button texts. Null captions leave every button with its enum
+        /// name; see SetCaptions for the rules.
+        /// </summary>
+        public MsgBox(string message, string title, MsgBoxButtons buttons, MessageBoxIcon icon, IDictionary<MsgBoxButtons, string> captions)
         {
             this.lblMessage = new Label { AutoSize = true, Padding = new Padding(12), Dock = DockStyle.Fill };
             this.pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
@@ -108,6 +123,8 @@
             var image = icon == MessageBoxIcon.Hand ? SystemIcons.Hand : icon == MessageBoxIcon.Question ? SystemIcons.Question
                 : icon == MessageBoxIcon.Exclamation ? SystemIcons.Exclamation : icon == MessageBoxIcon.Asterisk ? SystemIcons.Asterisk : null;
             if (image != null) { this.Controls.Add(new PictureBox { Image = image.ToBitmap(), SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Left, Width = 48 }); }
+            // The captions come first, so the buttons are built with them.
+            this.SetCaptions(captions);
             this.Buttons = buttons;
         }
 
@@ -139,9 +156,10 @@
                 {
                     var b = ButtonOrder[i];
                     if ((value & b) == 0) { continue; }
-                    // The caption is the enum name, such as "Retry", and the Tag carries the flag
-                    // that the click handler reads back.
-                    var btn = new Button { Text = b.ToString(), Tag = b, AutoSize = true };
+                    // The text is the caption given for the button, or else the enum name, such as
+                    // "Retry". The Tag carries the flag that the click handler reads back, so a
+                    // caption never affects Result.
+                    var btn = new Button { Text = this.GetCaption(b), Tag = b, AutoSize = true };
                     // Setting DialogResult ends ShowDialog; Result is set first, so Show sees the
                     // pressed button.
                     btn.Click += (s, e) => { this.Result = (MsgBoxButtons)((Control)s).Tag; this.DialogResult = DialogResult.OK; this.Close(); };
@@ -160,6 +178,66 @@
         }
 
         /// <summary>
+        /// The text of one button: its caption, or its enum name when it has none. The box does
+        /// not need to have the button.
+        /// </summary>
+        public string GetCaption(MsgBoxButtons button)
+        {
+            CheckSingleButton(button);
+            string caption;
+            return this.captions.TryGetValue(button, out caption) ? caption : button.ToString();
+        }
+
+        /// <summary>
+        /// Gives one button its own text. A null or empty caption brings the enum name back. An
+        /// ampersand marks the access key, as on any button; double it to show one.
+        /// </summary>
+        public void SetCaption(MsgBoxButtons button, string caption)
+        {
+            CheckSingleButton(button);
+            if (string.IsNullOrEmpty(caption)) { this.captions.Remove(button); }
+            else { this.captions[button] = caption; }
+            this.RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Replaces all captions. Buttons that are missing here, or whose caption is null or
+        /// empty, show their enum name. Null removes every caption.
+        /// </summary>
+        public void SetCaptions(IDictionary<MsgBoxButtons, string> captions)
+        {
+            var given = captions ?? new Dictionary<MsgBoxButtons, string>();
+            // Check every key first, so a wrong one leaves the present captions as they are.
+            foreach (var button in given.Keys) { CheckSingleButton(button); }
+            this.captions.Clear();
+            foreach (var pair in given)
+            {
+                if (!string.IsNullOrEmpty(pair.Value)) { this.captions[pair.Key] = pair.Value; }
+            }
+            this.RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Rewrites the texts in place. Rebuilding the buttons would also reset the focus.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            foreach (Control btn in this.pnlButtons.Controls)
+            {
+                btn.Text = this.GetCaption((MsgBoxButtons)btn.Tag);
+            }
+        }
+
+        /// <summary>None, Default2 and combined values such as OKCancel are not a button.</summary>
+        private static void CheckSingleButton(MsgBoxButtons button)
+        {
+            if (!ButtonOrder.Contains(button))
+            {
+                throw new ArgumentException("A caption belongs to exactly one button, not to " + button + ".", "button");
+            }
+        }
+
+        /// <summary>
         /// Shows the box modally. Closing it without a button (Esc or the close box) counts as
         /// Cancel, or No, or OK, the first of them that the box has.
         /// </summary>
@@ -191,9 +269,27 @@
             return Show(message, title, buttons, MessageBoxIcon.None);
         }
 
+        /// <summary>Shows a box without an icon whose buttons carry the given captions.</summary>
+        public static MsgBoxButtons Show(string message, string title, MsgBoxButtons buttons, IDictionary<MsgBoxButtons, string> captions)
+        {
+            return Show(message, title, buttons, MessageBoxIcon.None, captions);
+        }
+
         public static MsgBoxButtons Show(string message, string title, MsgBoxButtons buttons, MessageBoxIcon icon)
         {
             using (var box = new MsgBox(message, title, buttons, icon))
+            {
+                return box.Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a box whose buttons carry the given captions. The result is still the flag of the
+        /// button pressed, whatever its text.
+        /// </summary>
+        public static MsgBoxButtons Show(string message, string title, MsgBoxButtons buttons, MessageBoxIcon icon, IDictionary<MsgBoxButtons, string> captions)
+        {
+            using (var box = new MsgBox(message, title, buttons, icon, captions))
             {
                 return box.Show(false);
             }
